The device panel does not fit on the screen when a device has a long description or long design details. Both text areas are sized to twice the taller text with no upper limit. Long texts therefore run below the panel's box and off the screen, and the scroll views never have anything to scroll. The panel size is also taken once at start, so it ignores later changes to the screen size, and the areas can be wider than the panel.

The panel should follow the current screen. Its fields should stay inside it, and long texts should scroll within their own views. A newly shown device should start at the top of both texts.

Today OnGUI measures both texts with customGUIstyle.CalcHeight at device.TxtAreaW. It takes the larger of the two heights through DetAltezzaMax and stores twice that value in device.TxtAreaH. Both scroll views are then built with exactly that height. The scroll view is at least twice as tall as the text it holds, so it never needs to scroll. The panel itself is globalPos, a rectangle set once in Start to 70% of the screen width and 80% of its height. The areas start at 20+TxtDeviceH+LblH and grow downward with nothing to stop them at the bottom of that rectangle. A description several hundred pixels tall spills past the box drawn by GUI.Box(globalPos, ...) and can run off the screen.

Width has the same problem. The description area starts at x 30 and the details area at 60+TxtAreaW, so the right edge lands at 60+2·TxtAreaW. Nothing compares this with globalPos.width. The name TextField uses device.TxtDeviceW, also unchecked. On a small window, or after the window shrinks, the right column sticks out of the panel. Since globalPos is only computed in Start, a resize during play makes things worse, not better.

I want three things. The panel rectangle should be recomputed from the current Screen size while the panel is shown. The width each area actually uses should be capped so both columns fit inside globalPos. The height should be capped to the room left below the labels. With a cap in place the scroll views finally matter: when the measured text is taller than the capped height, GUILayout.BeginScrollView lets the player scroll it. That is clearly what the existing scrollPosDescr and scrollPosDett fields were meant for.

For the panel size I move the rectangle computation into a small method, AggiornaPannello. Start and the top of the showGUI branch of OnGUI both call it. It keeps the same formula, new Rect(0, 0, Screen.width*0.7f, Screen.height*0.8f), so nothing changes on a screen that never resizes. The origin stays at 0,0 on purpose. GUILayout.BeginArea(globalPos) and GUI.Box(globalPos, ...) use the same rectangle, one as an area and one inside it. They only coincide because x and y are zero, and moving the panel would break that.

For width I compute a local larghezzaArea. It is the smaller of device.TxtAreaW and (globalPos.width - 60 - margineDestro)/2: 30 for the left margin, 30 for the gap between the columns, and a right margin I add as a constant of 30. It is floored at zero so a tiny window cannot produce a negative rectangle. I do not write the capped width back into device.TxtAreaW. The device is static and probably read by GUISmartVeicoli for its layout. Shrinking it once would leave it shrunk after the window grows again, because the cap is only ever the smaller of the two values.

The measurement now uses larghezzaArea instead of device.TxtAreaW. A narrower column wraps more lines, and the height must be measured at the width the text is actually drawn at. Otherwise the cap would be applied to a height that is too small. The "Dettagli di Progettazione" label moves with the column to 90+larghezzaArea. The name field becomes the smaller of device.TxtDeviceW and globalPos.width - 30 - margineDestro.

For height I name the shared top offset topAree = 20+TxtDeviceH+LblH, which both rectangles already computed separately. The available height is globalPos.height - topAree - margineBasso, with margineBasso 20 and a floor at zero. device.TxtAreaH becomes the smaller of 2·tallest and that figure. I keep the "twice the taller" rule, because it keeps both boxes the same size and leaves some air under short texts. It now only decides the height when it fits.

Another option was to shrink the font or the text style until the text fits. That would make long descriptions unreadable and goes against the scroll views already in place. Growing the panel past 80% of the screen height is also out, because it just moves the overflow to the screen edge. Capping and scrolling is the approach the existing code points to.

Here is an example. Say the screen is 1280×720, so globalPos is 896×576, with TxtDeviceH 30, LblH 25 and TxtAreaW 400. Then topAree is 75 and the available height is 576-75-20 = 481. The column width is min(400, (896-90)/2 = 403), which is 400. With measured heights 60 and 90, both versions give 180, so short texts look exactly as before. With measured heights 300 and 90, the present code gives 600, so the areas run from 75 to 675, well below the box bottom at 576. The new code gives 481, so they end at 556 and the description scrolls. On a 1024-wide screen globalPos is 716.8 wide. The old right column would end at 60+800 = 860. The new columns are (716.8-90)/2 = 313.4 wide, so the right one ends at 686.8, 30 short of the panel edge.

Once texts scroll, a remaining wart shows up. scrollPosDescr and scrollPosDett survive between devices. If the player scrolls one device's details to the bottom and then approaches another device, the new text opens scrolled partway down. In AttivaELeggi, when Leggi succeeds and a new Device is stored, both scroll positions are reset to Vector2.zero. When Leggi fails, nothing changes, which matches the existing comment that the previous device and showGUI stay as they were.

Callers keep working. The example scene only adds the component and sets customGUIstyle, and those members are untouched. GUISmartVeicoli still reads DeviceBehaviour.device. Its TxtAreaH is now the capped value rather than the uncapped one, which is probably what its layout wants anyway. The top-of-file comment and the comment above the height rule both describe uncapped sizing, so I reword them to mention the cap.

A test should pin down a few cases. Short texts give the same 2·tallest height as before. A text taller than the room gives exactly globalPos.height - topAree - 20. A narrow screen gives columns whose right edge is globalPos.width - 30. A very small screen gives zero sizes rather than negative ones. Showing a second device after scrolling the first should start both views at the top.

@@ -2,8 +2,9 @@
  * Shows a panel with a device's name, description and design details while the player's trigger is
  * active. AttivaELeggi, reached by message, turns on the child light and looks up the object's tag
  * in devices.xml through LetturaXML. On a match it stores a new Device in the static field and
- * sets showGUI; Disattiva clears both the flag and the light. OnGUI then sizes both text areas
- * from the taller text and draws each in its own scroll view.
+ * sets showGUI; Disattiva clears both the flag and the light. OnGUI then sizes the panel from the
+ * current screen, sizes both text areas from the taller text without letting them run past the
+ * panel, and draws each in its own scroll view, where longer texts scroll.
  */
 using UnityEngine;
 
@@ -30,32 +31,47 @@
 	public Vector2 scrollPosDescr;
 	public Vector2 scrollPosDett; 
 	private Rect globalPos;
+	// Spazio lasciato libero tra i bordi del pannello e le aree di testo
+	private const float margineBasso = 20f;
+	private const float margineDestro = 30f;
 
 	// Use this for initialization
 	void Start () {
 		percorsoFileXML = Application.dataPath+"/resources/devices.xml";
-		globalPos = new Rect(0, 0, Screen.width*0.7f, Screen.height*0.8f);
+		AggiornaPannello();
 	}
 	
 	void OnGUI() {
 	
 		if ( showGUI ) {
 
+			AggiornaPannello();
+
+			// Each area may be at most half of what is left of the panel once the 30px left
+			// margin, the 30px gap between the areas and the right margin are taken away.
+			float larghezzaArea = Mathf.Min(device.TxtAreaW, (globalPos.width - 60 - margineDestro) / 2);
+			larghezzaArea = Mathf.Max(0f, larghezzaArea);
+
 			// Both areas get twice the taller of the two measured heights so the boxes match;
-			// heights 60 and 90 give 180.
-			float descrAltezza = customGUIstyle.CalcHeight( new GUIContent(device.Descrizione), device.TxtAreaW);
-			float dettAltezza = customGUIstyle.CalcHeight( new GUIContent(device.Dettagli), device.TxtAreaW);
+			// heights 60 and 90 give 180. The result is capped to the room left in the panel
+			// below the labels, so longer texts scroll inside their views instead of running
+			// past the bottom of the box.
+			float descrAltezza = customGUIstyle.CalcHeight( new GUIContent(device.Descrizione), larghezzaArea);
+			float dettAltezza = customGUIstyle.CalcHeight( new GUIContent(device.Dettagli), larghezzaArea);
 			float txtAreaHeight = DetAltezzaMax( descrAltezza, dettAltezza);
-			device.TxtAreaH = 2*txtAreaHeight;
+			float topAree = 20+device.TxtDeviceH+device.LblH;
+			float altezzaDisponibile = Mathf.Max(0f, globalPos.height - topAree - margineBasso);
+			device.TxtAreaH = Mathf.Min(2*txtAreaHeight, altezzaDisponibile);
 
-			Rect posDescrArea = new Rect(30, 20+device.TxtDeviceH+device.LblH, device.TxtAreaW, device.TxtAreaH);
-			Rect posDettArea = new Rect(60+device.TxtAreaW, device.TxtDeviceH+device.LblH+20, device.TxtAreaW, device.TxtAreaH);
+			Rect posDescrArea = new Rect(30, topAree, larghezzaArea, device.TxtAreaH);
+			Rect posDettArea = new Rect(60+larghezzaArea, topAree, larghezzaArea, device.TxtAreaH);
+			float larghezzaNome = Mathf.Max(0f, Mathf.Min(device.TxtDeviceW, globalPos.width - 30 - margineDestro));
 
 			GUI.skin = mySkin;
 			GUILayout.BeginArea(globalPos);
 			
 			GUI.Box(globalPos, GUIContent.none );
-			GUI.TextField(new Rect(30, 20, device.TxtDeviceW, device.TxtDeviceH), device.Nome);
+			GUI.TextField(new Rect(30, 20, larghezzaNome, device.TxtDeviceH), device.Nome);
 
 			GUILayout.BeginArea(posDescrArea);
 				scrollPosDescr = GUILayout.BeginScrollView(scrollPosDescr, GUILayout.Width(posDescrArea.width) , GUILayout.Height(posDescrArea.height));
@@ -70,7 +86,7 @@
 			GUILayout.EndArea();
 
 			GUI.Label(new Rect(30, device.TxtDeviceH+20+5, device.LblW, device.LblH), "Descrizione" );
-			GUI.Label(new Rect( 90+device.TxtAreaW, device.TxtDeviceH+20+5, device.LblW, device.LblH), "Dettagli di Progettazione" );
+			GUI.Label(new Rect( 90+larghezzaArea, device.TxtDeviceH+20+5, device.LblW, device.LblH), "Dettagli di Progettazione" );
 			GUILayout.EndArea();
 		}
 		else return;
@@ -87,6 +103,9 @@
 		letturaXML.NomeDaCercare = nomeDaCercare;
 		if (letturaXML.Leggi()) {
 			device = new Device(nomeDaCercare, letturaXML.Descr, letturaXML.Dett);
+			// Un nuovo dispositivo riparte dall'inizio di entrambi i testi
+			scrollPosDescr = Vector2.zero;
+			scrollPosDett = Vector2.zero;
 			showGUI = true;
 		}
 	}
@@ -94,6 +113,14 @@
 	void Disattiva () {
 		showGUI = false;
 		gameObject.GetComponentInChildren<Light>().enabled = false;
+	}
+
+	/// <summary>
+	/// Sets the panel rectangle to 70% of the current screen width and 80% of its height, so the
+	/// panel follows changes of the screen size while it is shown.
+	/// </summary>
+	void AggiornaPannello () {
+		globalPos = new Rect(0, 0, Screen.width*0.7f, Screen.height*0.8f);
 	}
 
 	/// <summary>
